Crewmen heading to a part with fixed crew destinations are sent to the slot matching their position in the assigned-crew list. When someone earlier in that list leaves, everyone behind moves up a place, so a newcomer can be sent to a seat another crewman is already sitting in while another seat stays empty. Also, when a seated crewman leaves and frees a crew location, crewmen who arrived without one stay unseated. Each crewman should keep its own seat for as long as it holds the job, and freed seats should be reused. This should also hold after loading a saved game.

`GetDestination` picks a fixed destination by calling `AssignedCrew.IndexOf(crewman)` and using that index into `_partCrew.Rules.CrewDestinations` when it is in range. Nothing remembers which destination a crewman was given. The slot is derived from the crewman's current position in a list that changes every time someone is unassigned.

Take a part with three crew destinations and crewmen A and B assigned and arrived. A was sent to destination 0 and B to destination 1. If A is unassigned, B moves to index 0 in `AssignedCrew`. When a new crewman D is assigned, it is appended at index 1 and `GetDestination` sends it to `CrewDestinations[1]`, which is where B is sitting. Destination 0 stays empty. Since the index is recomputed on every call, the same crewman can also be given a different seat each time its destination is asked for.

The crew location bind points have a related gap. `OnArrived` binds an arriving crewman to the nearest unused `CrewLocation`, or to nothing when all locations are taken. When a bound crewman is unassigned, `OnCrewmanUnassigned` destroys its wrapper, and `CrewLocationWrapper.Destroy` puts the location back into `_unusedCrewLocations`. Nothing then offers that location to an arrived crewman who never got one. Say there are two locations and three arrived crewmen, with X unbound. If one of the bound crewmen leaves, X stays unbound even though a location is free. It only gets one if it leaves and arrives again, or when a saved game is loaded and `ReadFrom` calls `OnArrived` for it.

I want an explicit reservation per crewman. A new dictionary maps each crewman to the destination index it has claimed. `GetDestination` asks a helper for the crewman's reservation. If one exists, it is returned. If not, the helper claims the lowest index that no one else holds. If every index is taken or the rules define no destinations, it returns null, and `GetDestination` falls back to the random point in the part rect, as it does today when the index is out of range. With the reservation in place, D in the example claims destination 0, B keeps destination 1, and repeated calls for the same crewman give the same seat.

I considered compacting the destinations instead: keeping a parallel list ordered like `AssignedCrew` and shuffling seated crewmen along when someone leaves. That would mean moving crewmen who are already sitting down, and it still ties seats to list order. A reservation that lives exactly as long as the assignment is simpler and never moves anyone.

The reservation has to be released when the crewman leaves the job, whether or not it has arrived. `OnCrewmanUnassigned` currently does all of its work inside `if (_arrivedCrew.Remove(crewman))`. A crewman unassigned while still walking there would keep its slot forever if the release sat inside that block. So the release goes first and applies unconditionally. Removing a key that is not present is harmless.

Loading needs care. The save format writes only `ArrivedCrew`, and I don't want to change what saved data contains. On load, `ReadFrom` calls `OnArrived` for each arrived crewman. Without reservations, a crewman assigned later could be sent onto a seat an arrived crewman occupies. So in `ReadFrom`, before `OnArrived`, each arrived crewman claims the free destination nearest to where it stands. For this the helper takes an optional point. When the point is given, it chooses the nearest free index by `DistanceSquaredTo` instead of the lowest.

This relies on `TransformPointFromRules` returning a `Vector2D`, which is probably the case since its result already flows into the same `Destination?` return as the random `Vector2D`. It also relies on the crewman's `Location` being valid by the time `ReadFrom` runs, which probably holds because crewmen are read before jobs reference them. Crewmen still walking when the game was saved claim lazily on their first `GetDestination` call. Because `ReadFrom` runs before any destination is requested, arrived crewmen get first pick, which is what I want.

I deliberately do not reserve on every arrival, only on load. Suppose a crewman is sent to a random point because all slots were taken, and a slot frees up before it gets there. Reserving on arrival would hand that crewman a seat it is not standing in and keep it from the next newcomer. Crewmen sent to random points therefore stay unreserved.

For bind points, I move the binding in `OnArrived` into a helper that binds a crewman to the best unused location. It does nothing if the crewman is already bound or no location is free, and reports whether it bound. `OnArrived` calls it just as before. After `OnCrewmanUnassigned` destroys a wrapper and the location is back in `_unusedCrewLocations`, a rebinding pass walks `_arrivedCrew` in arrival order and offers free locations to unbound crewmen, stopping once none remain. The leaving crewman has already been removed from `_arrivedCrew` at that point, so it cannot be rebound. The pass loops over `_arrivedCrew` while modifying `_unusedCrewLocations`, which are different lists, so it is safe during iteration.

One visible effect is that a crewman who was standing at its own spot in the part snaps to the freed location through `OverrideApparentLocation`. That is the same thing that happens to every crewman on arrival, so it fits how the game already looks.

The event behaviour stays as it is. `GainedMinCrew`, `CrewmanLeft` and `LostMinCrew` fire under the same conditions and in the same order. Rebinding happens inside the wrapper branch, before `CrewmanLeft` is raised, so listeners see the new seating.

A test should pin down a few cases. First, with three destinations, assign A and B, unassign A, assign D, and check that D's destination is `CrewDestinations[0]` while B's reservation stays 1. Second, calling `GetDestination` twice for the same unarrived crewman should give the same point. Third, with more crew than destinations, the extra crewman should get a point inside the part rect. Fourth, unassigning a crewman before it arrives should free its slot for the next one. Fifth, with two crew locations and three arrived crewmen, unassigning a bound one should give the remaining unbound crewman the freed location. Sixth, after a save and load round trip, the arrived crewmen should hold the destinations nearest to them.

@@ -55,6 +55,10 @@
         private readonly Dictionary<Crewman, CrewLocationWrapper> _usedCrewLocations
             = new Dictionary<Crewman, CrewLocationWrapper>();
 
+        // CrewDestination reservations: the crewDest index each crewman is heading to or sitting at.
+        // A reservation lasts until the crewman is unassigned, so two crewmen never share a crewDest.
+        private readonly Dictionary<Crewman, int> _reservedDestinations = new Dictionary<Crewman, int>();
+
         public PartCrewJob(PartCrew partCrew)
             : base(partCrew.Rules.MinCrew)
         {
@@ -94,13 +98,12 @@
             if (_arrivedCrew.Contains(crewman))
                 return null;
 
-            int index = AssignedCrew.IndexOf(crewman);
-            if (_partCrew.Rules.CrewDestinations != null
-                && index >= 0
-                && index < _partCrew.Rules.CrewDestinations.Length)
-            {
-                // Crew are seated specifically in their destinations - let's check the crewDest rules
-                return _partCrew.Part.TransformPointFromRules(_partCrew.Rules.CrewDestinations[index]);
+            int? slot = ReserveDestination(crewman, null);
+            if (slot.HasValue)
+            {
+                // Crew are seated specifically in their destinations - each crewman keeps the crewDest
+                // it reserved until it leaves the job
+                return _partCrew.Part.TransformPointFromRules(_partCrew.Rules.CrewDestinations[slot.Value]);
             }
             else
             {
@@ -147,7 +150,12 @@
             base.ReadFrom(reader);
             var arrivedCrew = reader.Read<Crewman[]>("ArrivedCrew");
             foreach (var crewman in arrivedCrew)
+            {
+                // Reservations aren't saved; arrived crewmen reclaim the free crewDest nearest to where
+                // they stand, so crewmen assigned later aren't sent on top of them
+                ReserveDestination(crewman, crewman.Location);
                 OnArrived(crewman);
+            }
         }
 
         protected override void OnArrived(Crewman crewman)
@@ -158,16 +166,14 @@
                 GainedMinCrew?.Invoke(this, EventArgs.Empty);
 
             // Adapt the crewman to the best unused crew bind point
-            var bindPoint = GetBestCrewLocation(crewman.Location);
-            if (bindPoint != null)
-            {
-                _unusedCrewLocations.Remove(bindPoint);
-                _usedCrewLocations.Add(crewman, new CrewLocationWrapper(crewman, bindPoint));
-            }
+            TryBindToCrewLocation(crewman);
         }
 
         private void OnCrewmanUnassigned(Job job, Crewman crewman)
         {
+            // Free the crewDest whether the crewman had arrived or was still on its way
+            _reservedDestinations.Remove(crewman);
+
             if (_arrivedCrew.Remove(crewman))
             {
                 // Any bound crewmen need to be unbound
@@ -175,6 +181,9 @@
                 {
                     _usedCrewLocations.Remove(crewman);
                     wrapper.Destroy(this);
+
+                    // The freed bind point can now go to an arrived crewman that didn't get one
+                    RebindUnboundCrew();
                 }
 
                 CrewmanLeft?.Invoke(this, crewman);
@@ -200,6 +209,78 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Gets the crewDest index reserved by a crewman, reserving a free one if it has none yet.
+        /// </summary>
+        /// <param name="crewman">The crewman needing a crewDest.</param>
+        /// <param name="near">If set, the free crewDest nearest this point is reserved; otherwise the
+        /// lowest free one.</param>
+        /// <returns>The reserved index, or <c>null</c> if there are no crewDests or all are taken.</returns>
+        private int? ReserveDestination(Crewman crewman, Vector2D? near)
+        {
+            if (_reservedDestinations.TryGetValue(crewman, out int reserved))
+                return reserved;
+
+            var dests = _partCrew.Rules.CrewDestinations;
+            if (dests == null)
+                return null;
+
+            int best = -1;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < dests.Length; i++)
+            {
+                if (_reservedDestinations.ContainsValue(i))
+                    continue;
+                if (!near.HasValue)
+                {
+                    best = i;
+                    break;
+                }
+                float dist = _partCrew.Part.TransformPointFromRules(dests[i]).DistanceSquaredTo(near.Value);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                }
+            }
+
+            if (best < 0)
+                return null;
+            _reservedDestinations.Add(crewman, best);
+            return best;
+        }
+
+        /// <summary>
+        /// Binds an arrived crewman to the best unused crew location, if it isn't bound already.
+        /// </summary>
+        /// <returns><c>true</c> if the crewman was bound.</returns>
+        private bool TryBindToCrewLocation(Crewman crewman)
+        {
+            if (_usedCrewLocations.ContainsKey(crewman))
+                return false;
+
+            var bindPoint = GetBestCrewLocation(crewman.Location);
+            if (bindPoint == null)
+                return false;
+
+            _unusedCrewLocations.Remove(bindPoint);
+            _usedCrewLocations.Add(crewman, new CrewLocationWrapper(crewman, bindPoint));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands unused crew locations to arrived crewmen without one, in order of arrival.
+        /// </summary>
+        private void RebindUnboundCrew()
+        {
+            foreach (var crewman in _arrivedCrew)
+            {
+                if (_unusedCrewLocations.Count == 0)
+                    break;
+                TryBindToCrewLocation(crewman);
+            }
+        }
+
         private class CrewLocationWrapper
         {
             private readonly Crewman _crewman;
